The 1099-C 2026 printer runs the same steps twice, once for the PDF stream and once for physical printing, so the two can drift apart. Any object that implements I_1099_C is accepted as printable, but only _1099_C instances can actually be printed. Any other implementation ends in a bare NullReferenceException that says nothing about which form was at fault. Both entry points should share one path and reject unsupported form types up front with a message naming them. The temporary file behind the PDF stream should also be removed even when saving or reading it fails.

Both public entry points, PrintToPDF and Print, start with the same sequence, copied line for line. Each calls ExtractOperableItems and throws "No printable forms found" when nothing is left. Each then loops over the forms, turns every form into a list of FieldData and passes those lists to FillFormsData with FORMS_PER_PAGE and the ONE_PER_PAGE flag. Finally each opens the template resource by RESOURCE_NAME, builds a Generate over it and applies every page. Only the last few lines differ. PrintToPDF saves to a temporary file and returns its bytes as a MemoryStream, while Print calls SaveToFiles and hands the file names to Render.

The copy is already out of step in a small way. The comment explaining ONE_PER_PAGE against packed pages sits only in PrintToPDF. Any future change to how pages are built would have to be made twice, and the risk grows with each change.

The more concrete problem is in the conversion loop. ExtractOperableItems keeps every object whose runtime type is assignable to I_1099_C, and its comment says so. The loop then does `form as _1099_C` and immediately calls `individualForm.ToFieldData()`. If a caller passes some other class that implements I_1099_C, the `as` yields null and the call throws a NullReferenceException. That exception names neither the type nor the reason. To the caller it looks like a bug in the printer, not a rejected input.

I want a single private path from the incoming objects to a ready Generate, used by both entry points. It splits naturally into two parts. The first is a method that filters, validates, converts and groups the forms into pages. The second takes those pages, opens the template, builds the generator and applies each page. PrintToPDF and Print then keep only their distinct output steps. This removes the duplication without touching FillFormsData, so the page layout is unchanged.

For the unsupported types I do not want to filter them out silently. ExtractOperableItems is public and its contract of keeping every I_1099_C implementer may well be relied on elsewhere, so it stays as it is. Narrowing it to _1099_C would also make an unsupported form vanish from the output without a word, which is worse than an error. Instead, after the empty check, the new path collects the distinct full type names of every operable form that is not a _1099_C. If there are any, it throws an Exception listing them, saying that only _1099_C supplies field data. The exception type stays plain Exception, matching the existing "No printable forms found" error, so callers that catch Exception see nothing new in kind.

Order matters here. The "No printable forms found" check must still come first, so that a list of only non-forms keeps its current message. The printer is known to be called with a list holding just the string "not a form", and that call expects an Exception of exactly that type. In that case ExtractOperableItems returns an empty list and the empty check fires before the type check is reached, so nothing changes there.

With the type check in front, the `as` cast in the loop can become a direct cast to _1099_C. Every remaining item is known to be one, and a failure there would now be a real invariant breach rather than a silent null.

Here is an example. Take a list of two objects: a _1099_C and an instance of some other class implementing I_1099_C. Today the first form converts fine and the second hits `individualForm.ToFieldData()` with individualForm null, throwing a NullReferenceException from inside the loop. Under the new path both survive ExtractOperableItems. The type check then finds one unsupported type and throws an Exception whose message names that class's full name, before any field data is built or the template is opened. If the list held three such foreign objects of the same class, the name appears once, because the names are made distinct.

A plain run must behave exactly as before. Take four _1099_C forms with a default FormKind. Today they become four field lists, and FillFormsData packs them into two pages, the first with slots 1 to 3 and the second with slot 1 only. The generator gets two ApplyDataToPage calls. The new path calls FillFormsData with the same arguments, FORMS_PER_PAGE and the same ONE_PER_PAGE comparison, and applies the pages in the same order. So PrintToPDF still yields a two-page document, and Print still reaches SaveToFiles and Render with the same generator state. The physical print call with four forms is expected to raise an IOException, and that comes from after generation, so it is unaffected.

PrintToPDF has a second weakness of its own. It takes a name from Path.GetTempFileName, calls generator.Save on it, reads the bytes back and only then calls File.Delete. If Save or ReadAllBytes throws, the delete never runs and the temporary file stays behind. I put the save and read inside a try with File.Delete in a finally, returning the MemoryStream from inside the try. The bytes are fully copied into memory before the finally runs, so the returned stream does not depend on the file, just as today. The comment above that block currently says the file is deleted before the stream is returned. It stays true, and I extend it to say the file is also removed when saving or reading fails.

I considered also wrapping the resource stream in a using block. I do not know whether Generate reads the template lazily, and nothing in this class disposes it today, so I leave ownership of that stream as it is rather than risk closing it under the generator.

The header comment describes PrintToPDF and Print as each filtering and converting the forms. That stays accurate in substance, but it should now say that the two share one path and that non-_1099_C implementations are rejected by type name, so I mend it. The ONE_PER_PAGE comment moves into the shared page-building method, where it now covers both entry points.

A test should pin down three things. A mixed list of a _1099_C and a foreign I_1099_C implementer must throw an Exception whose message contains the foreign type's full name, from both PrintToPDF and Print. The list holding only "not a form" must still raise "No printable forms found". Four forms must still give a two-page PDF. A check that no new temporary files remain after a successful PrintToPDF would also be cheap to add.

@@ -1,7 +1,8 @@
 /*
  * Prints 2026 1099-C forms onto a PDF template stored as an embedded resource, three forms to a
- * page. PrintToPDF and Print both filter the incoming objects to I_1099_C, turn each form into
- * field data and group those fields into pages with FillFormsData. Each page is then fed to
+ * page. PrintToPDF and Print share one path: the incoming objects are filtered to I_1099_C, any
+ * implementation other than _1099_C is rejected by type name, each form is turned into field
+ * data and those fields are grouped into pages with FillFormsData. Each page is then fed to
  * Generate over the template. PrintToPDF returns the result as an in-memory stream, while Print
  * saves files and hands them to Render with the pre-printed offsets.
  */
@@ -38,23 +39,40 @@
 			return objects.Where(q => typeToMatch.IsAssignableFrom(q.GetType())).Select(q => (I_1099_C)q).ToList();
 		}
 
-		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Turns the printable objects into page data. Only _1099_C supplies field data, so any
+		/// other implementation of I_1099_C is rejected by type name before anything is built.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
 		{
 			List<I_1099_C> operableForms = this.ExtractOperableItems(forms);
 			if (operableForms.Count == 0)
 			{
 				throw new Exception("No printable forms found");
 			}
+			List<string> unsupportedTypes = operableForms.Where(q => !(q is _1099_C)).Select(q => q.GetType().FullName).Distinct().ToList();
+			if (unsupportedTypes.Count > 0)
+			{
+				throw new Exception("Unsupported 1099-C form types: " + string.Join(", ", unsupportedTypes) + "; only " + typeof(_1099_C).FullName + " supplies field data");
+			}
 			List<List<FieldData>> formsData = new List<List<FieldData>>();
 			foreach (I_1099_C form in operableForms)
 			{
-				_1099_C individualForm = form as _1099_C;
+				_1099_C individualForm = (_1099_C)form;
 				List<FieldData> fields = individualForm.ToFieldData();
 				formsData.Add(fields);
 			}
 			// ONE_PER_PAGE repeats each form in every slot of its own page; any other kind packs
 			// consecutive forms three to a page.
-			var formsOutputData = this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_PER_PAGE, parameters.DefaultData);
+			return this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_PER_PAGE, parameters.DefaultData);
+		}
+
+		/// <summary>
+		/// Builds the pages and applies each of them, in order, to a generator over the template.
+		/// </summary>
+		private Generate GeneratePages(List<object> forms, PrintParameters parameters)
+		{
+			List<List<FieldData>> formsOutputData = this.BuildPages(forms, parameters);
 			var assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.BROWSER);
@@ -62,38 +80,31 @@
 			{
 				generator.ApplyDataToPage(form);
 			}
+			return generator;
+		}
+
+		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			Generate generator = this.GeneratePages(forms, parameters);
 			// The generated PDF goes through a temporary file, which is read fully into memory and
-			// deleted before the stream is returned.
+			// deleted before the stream is returned; it is also deleted when saving or reading fails.
 			string tempFile = Path.GetTempFileName();
-			generator.Save(tempFile);
-			var ms = new MemoryStream(File.ReadAllBytes(tempFile));
-			ms.Position = 0;
-			File.Delete(tempFile);
-			return ms;
+			try
+			{
+				generator.Save(tempFile);
+				var ms = new MemoryStream(File.ReadAllBytes(tempFile));
+				ms.Position = 0;
+				return ms;
+			}
+			finally
+			{
+				File.Delete(tempFile);
+			}
 		}
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			List<I_1099_C> operableForms = this.ExtractOperableItems(forms);
-			if (operableForms.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-			List<List<FieldData>> formsData = new List<List<FieldData>>();
-			foreach (I_1099_C form in operableForms)
-			{
-				_1099_C individualForm = form as _1099_C;
-				List<FieldData> fields = individualForm.ToFieldData();
-				formsData.Add(fields);
-			}
-			var formsOutputData = this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_PER_PAGE, parameters.DefaultData);
-			var assembly = Assembly.GetExecutingAssembly();
-			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.BROWSER);
-			foreach (var form in formsOutputData)
-			{
-				generator.ApplyDataToPage(form);
-			}
+			Generate generator = this.GeneratePages(forms, parameters);
 			List<string> fileNames = generator.SaveToFiles();
 			Render render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
